Kur builds scene objects in code, and every builder repeats the same few steps. Obje and Arayuz each carry their own copy of the "attach to the parent, or stay at the root" check. The "make a UI object, then put one component on it" step is written out again in Tuval, Yazi, Resim, Buton, Anahtar and Karartma. Each new builder has to copy these steps, and any change to how objects are parented or created has to be made in several places. I want one home for each step. The object names, hierarchy, components, their order, active state and listeners must stay exactly as they are today.

Kur is the code form of a scene file. Obje makes a plain GameObject, Arayuz makes one with a RectTransform, and everything else stacks components on top of those two. Today both Obje and Arayuz construct their object and then run the same two lines: if ebeveyn is not null, call SetParent with worldPositionStays false. Nearly every UI builder then takes the result of Arayuz and immediately calls AddComponent on it. Yazi does this for a Text, Resim for an Image, Anahtar for a Toggle and Karartma for the SceneFader. Tuval does it for both the EventSystem and the Canvas. Buton does it for the Image it puts under its Button.

Two small patterns are therefore spread across the class. The first is parenting. It lives in two copies, and if the rule ever changes, say to keep world position for 3D objects, both must be found. The second is "a UI object with one component". It is written out in seven places with slightly different shapes. Some chain the call and some hold the GameObject in a local first, as Tuval does with tuval and Buton does with obje. None of this is a bug. The cost is that the file reads as a list of near-identical bodies rather than as the scene description its summary promises.

My plan is to give each pattern one private home. A small Bagla helper takes a freshly made GameObject and a possibly null parent, parents it with SetParent(ebeveyn.transform, false) when there is a parent, and hands the same object back. Because it returns the object, Obje and Arayuz can wrap their constructor in it and keep their remaining lines. Obje still sets localPosition, and Arayuz still calls SetActive. A generic Parca<T> takes a name, a parent and an active flag, calls Arayuz, and returns the added component of type T, constrained to Component. The builders then become one-liners over Parca.

I also considered folding Obje into Arayuz with a flag for the RectTransform. I rejected it because the two differ in more than that: Obje sets a position and Arayuz sets active state. A merged method would need both sets of parameters and would blur the two public entry points. I likewise considered making Parca and Bagla public so the scene builders elsewhere could use them. The task is about removing duplication inside this class, not widening its surface, so both stay private. The public signatures of Obje, Arayuz, Tuval, Yazi, Resim, Buton, Anahtar, BosResim and Karartma do not change.

Order of side effects is the main thing to preserve. In Arayuz the object is parented first and then SetActive(aktif) is applied, and the component is added only after that. Parca calls Arayuz and then AddComponent, so a Yazi with aktif false still gets its Text added to an already inactive object, as today. In Buton the Image must come before the Button and the child "Text" after both. Parca<Image> followed by gameObject.AddComponent<Button>() and then Yazi("Text", buton.gameObject, ad) keeps exactly that sequence, and the listener is still added last and only when tik is not null. In Karartma the SceneFader is added before the Image, which is then stored in fader.img. Tuval still creates "EventSystem" before "Canvas", both at the root because the parent passed is null.

Take the Obje("FBPlayFab") call used when the scenes are built. Under the present lines it makes a GameObject named FBPlayFab, skips SetParent because ebeveyn is null, and sets localPosition to (0, 0, 0). Under the new lines Bagla receives that object and a null parent, returns it untouched, and Obje sets the same localPosition. Similarly, consider Buton("Retry", kayip.gameoverObject, kayip.Retry). Today it yields an active child Retry of gameoverObject with an Image, then a Button, then a child Text reading "Retry", with Retry wired to onClick. The new path produces the identical object.

The return values also line up. Tuval returned the tuval GameObject holding the Canvas, and it now returns Parca<Canvas>("Canvas", null).gameObject, which is the same object. Resim returns the Image itself, as before. Anahtar still attaches degisti to onValueChanged on the Toggle it gets back from Parca<Toggle>. The calls that feed these results into fields, such as the ones assigning avatarImg, rankTxt or sceneFader, therefore receive the same component types.

The generic constraint matters. AddComponent<T> requires T to be a Component, and every type passed here is one: Text, Image, Toggle, Canvas, EventSystem and SceneFader. So Parca compiles without any cast and needs no new using directive. Bagla does not need to know whether it has a plain Transform or a RectTransform, because SetParent sits on Transform.

A test should pin what the scene relies on. For a built Buton, check the child order and component order on the object, check that the child is named "Text" with the button's name as its text, and check that the listener fires. Yazi with aktif false should give an inactive object carrying a Text. Obje with a parent should keep its localPosition relative to that parent. Tuval should leave both EventSystem and Canvas at the root.

@@ -11,49 +11,55 @@
 {
     public static GameObject Obje(string ad, GameObject ebeveyn = null, float x = 0f, float z = 0f)
     {
-        GameObject obje = new GameObject(ad);
-        if (ebeveyn != null)
-            obje.transform.SetParent(ebeveyn.transform, false);
+        GameObject obje = Bagla(new GameObject(ad), ebeveyn);
         obje.transform.localPosition = new Vector3(x, 0f, z);
         return obje;
     }
 
     public static GameObject Arayuz(string ad, GameObject ebeveyn, bool aktif = true)
     {
-        GameObject obje = new GameObject(ad, typeof(RectTransform));
+        GameObject obje = Bagla(new GameObject(ad, typeof(RectTransform)), ebeveyn);
+        obje.SetActive(aktif);
+        return obje;
+    }
+
+    /// <summary>A UI object carrying one component, the shape most of the pieces below share.</summary>
+    private static T Parca<T>(string ad, GameObject ebeveyn, bool aktif = true) where T : Component
+    {
+        return Arayuz(ad, ebeveyn, aktif).AddComponent<T>();
+    }
+
+    /// <summary>Hangs the object under its parent, keeping local values; a null parent leaves it at the root.</summary>
+    private static GameObject Bagla(GameObject obje, GameObject ebeveyn)
+    {
         if (ebeveyn != null)
             obje.transform.SetParent(ebeveyn.transform, false);
-        obje.SetActive(aktif);
         return obje;
     }
 
     /// <summary>The canvas every scene's UI hangs under, with its event system beside it.</summary>
     public static GameObject Tuval()
     {
-        Arayuz("EventSystem", null).AddComponent<EventSystem>();
-        GameObject tuval = Arayuz("Canvas", null);
-        tuval.AddComponent<Canvas>();
-        return tuval;
+        Parca<EventSystem>("EventSystem", null);
+        return Parca<Canvas>("Canvas", null).gameObject;
     }
 
     public static Text Yazi(string ad, GameObject ebeveyn, string metin = "", bool aktif = true)
     {
-        Text yazi = Arayuz(ad, ebeveyn, aktif).AddComponent<Text>();
+        Text yazi = Parca<Text>(ad, ebeveyn, aktif);
         yazi.text = metin;
         return yazi;
     }
 
     public static Image Resim(string ad, GameObject ebeveyn)
     {
-        return Arayuz(ad, ebeveyn).AddComponent<Image>();
+        return Parca<Image>(ad, ebeveyn);
     }
 
     public static Button Buton(string ad, GameObject ebeveyn, UnityAction tik = null, bool aktif = true)
     {
-        GameObject obje = Arayuz(ad, ebeveyn, aktif);
-        obje.AddComponent<Image>();
-        Button buton = obje.AddComponent<Button>();
-        Yazi("Text", obje, ad);
+        Button buton = Parca<Image>(ad, ebeveyn, aktif).gameObject.AddComponent<Button>();
+        Yazi("Text", buton.gameObject, ad);
         if (tik != null)
             buton.onClick.AddListener(tik);
         return buton;
@@ -61,7 +67,7 @@
 
     public static Toggle Anahtar(string ad, GameObject ebeveyn, UnityAction<bool> degisti)
     {
-        Toggle anahtar = Arayuz(ad, ebeveyn).AddComponent<Toggle>();
+        Toggle anahtar = Parca<Toggle>(ad, ebeveyn);
         anahtar.onValueChanged.AddListener(degisti);
         return anahtar;
     }
@@ -74,7 +80,7 @@
     /// <summary>The black fade image and its 0 to 1 curve over a second.</summary>
     public static SceneFader Karartma(GameObject tuval)
     {
-        SceneFader fader = Arayuz("SceneFader", tuval).AddComponent<SceneFader>();
+        SceneFader fader = Parca<SceneFader>("SceneFader", tuval);
         fader.img = fader.gameObject.AddComponent<Image>();
         fader.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         return fader;
